The entity combo box only looks at HasEmptyOption while SetMetadata fills the list. Turning it on or off after the list is filled does nothing until the next refill. Toggling the option should add or remove the blank entry right away, whenever it is set.

Today the setter of HasEmptyOption only stores the flag in _hasEmptyOption. The flag is read once, inside SetMetadata, right after Items.Clear(). The header comment states this: the option has to be set before SetMetadata for the empty item to appear. So a form that fills the box and then changes whether a blank choice is allowed gets a stale list. It has to call SetMetadata again, and that throws away the current selection. Take a box filled with three entities and then given HasEmptyOption = true: it still holds three items. The same box set back to false after being filled with the option on keeps its blank entry.

I want the setter to keep an already filled list in step with the flag. Making the property re-run SetMetadata is not possible, because the box does not keep the metadata it was given. It would also reset the selection needlessly. Touching only the one string item is cheaper and leaves the entity items and their selection alone. With the change, the three-entity box given HasEmptyOption = true holds four items. Because Sorted is true, the empty string lands at index 0, just as it would after a fill.

Setting the same value again returns early, so the list and selection stay untouched. This covers the form designer's HasEmptyOption = false on a fresh box, which sees no change. When turning the option on, I check Items.Contains(string.Empty) first, so a blank entry that is already there is not doubled. When turning it off, Items.Remove(string.Empty) drops the blank entry by value. If that entry was selected, the selection becomes null. SelectedEntityName and SelectedEntityMetadata already return null for the blank entry, so callers see the same answer. SetMetadata itself does not need to change, because it still reads _hasEmptyOption. The header comment becomes false and must say the option can be changed at any time.

A test should fill the box, toggle the option on and check that Items.Count grows by one and Items[0] is the empty string. It should then toggle the option off and check that the count returns and any entity selection is kept. Finally it should set the same value twice and check that nothing is added.

@@ -1,8 +1,9 @@
 /*
  * A sorted combo box of entities. SetMetadata refills the list from a metadata object, optionally
  * starting with an empty string item. The two selection properties read or set the choice through
- * the entity wrapper items, matching by entity name. HasEmptyOption is only read while filling, so
- * it has to be set before SetMetadata for the empty item to appear.
+ * the entity wrapper items, matching by entity name. HasEmptyOption may be set before or after
+ * SetMetadata; changing it on a filled list adds or removes the empty item in place, leaving the
+ * entity items untouched.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -59,7 +60,25 @@
             }
             set
             {
+                if (_hasEmptyOption == value)
+                {
+                    return;
+                }
+
                 _hasEmptyOption = value;
+
+                // Keep an already filled list in step with the option, so it need not be refilled.
+                if (value)
+                {
+                    if (!Items.Contains(string.Empty))
+                    {
+                        Items.Add(string.Empty);
+                    }
+                }
+                else
+                {
+                    Items.Remove(string.Empty);
+                }
             }
         }
 
